Item cooldowns on the action bar belong to slot positions rather than to items. The game clears the bar and refills the slots in order whenever the inventory changes. If an item that is cooling leaves the bar or changes position, whatever item lands in its old slot looks like it is cooling and refuses clicks. The item itself loses its cooldown and can be used again at once. A cooldown should stay with the item it was started for: keep running while the item is off the bar, and show on whichever slot the item is placed in later.

Today each slot holds its own cooldown. Each `ActionBtn` has `cdTimer` and `cding`. `startCD` sets them for one index, and `startCDByItem` sets them for every slot whose `tmpl` matches. `update` counts them down only for slots that are enabled. Clicks are ignored while a slot's `cding` is set. `enable` fills a slot with pictures, `tmpl` and `num`, and its doc comment says cooldown state is not touched, so a running timer carries on. The disable overloads set the disabled flag and clear `num` but keep `tmpl` and the timers.

I know how the game drives this. It calls `disable()` on the whole bar and then `enable(auraCount++, …, slot.tmpl, slot.num)` for each item, so items are packed into slots 0, 1 and 2 in inventory order on every refresh. Cooldowns come from `startCDByItem(tmpl, 30f)`. The bar is therefore rebuilt by position, but the cooldown state stays on the position. Nothing moves it when the `tmpl` in a slot changes.

Here is a concrete case. Item A is in slot 0, and using it starts a 30 second cooldown, so slot 0 has `cding` true and `cdTimer` 30. Ten seconds later the last A is used up and the inventory refresh puts item B into slot 0. `enable(0, …, B, …)` changes `tmpl` to B but leaves `cding` true and `cdTimer` about 20. Slot 0 now shows a twenty second countdown over B and ignores clicks on it, although B was never used. If A is picked up again and lands in slot 1, that slot has `cding` false, so A can be used immediately despite twenty seconds of cooldown left. A smaller version of the same fault is the freeze in `update`. A disabled slot's timer does not move, so an item that spends time off the bar comes back with its cooldown exactly where it was left.

The cause is that no record of cooldown per item exists anywhere. I want a per-`tmpl` table of seconds left, a `Dictionary<int,float>`, which needs `System.Collections.Generic` imported. Both ways of starting a cooldown write to it. `update` counts it down every frame whether or not the item is on the bar. `enable` reads it whenever it fills a slot. If the table has an entry for the `tmpl`, the slot gets `cding` true and `cdTimer` set to what is left. If it has none, the slot is cleared to not cooling with a zero timer. In the example above, `enable(0, …, B, …)` finds no entry for B, so slot 0 becomes clickable at once. A placed in slot 1 finds about 20 seconds under its `tmpl` and shows the countdown it should.

The code suggests another approach: in `enable`, look for another slot that already carries the same `tmpl` and copy its timer across. That fails for this caller. The refill runs slot by slot after `disable()`, so the slot holding A's old state may already have been overwritten by the time A is placed. It also does nothing for an item that left the bar for a while. A table keyed by `tmpl` does not depend on refill order or on the item staying on the bar, and it is the only reading of "the cooldown belongs to the item" that survives a full rebuild.

I keep the per-slot fields and the slot loop in `update` as they are. Clicks and drawing read `cding` and `cdTimer` on the slot, and the existing rule stays the same: an enabled slot clears `cding` on the first frame its timer is at or below zero, so it can dip slightly negative first. The table is counted down in its own loop before the slot loop. An entry is removed once subtracting `Time.deltaTime` leaves it at or below zero. Because an enabled slot and its entry lose the same `Time.deltaTime` each frame, they stay in step. At worst the entry disappears one frame before the slot clears. That only matters if `enable` runs in that exact frame, and then it clears the slot a frame early. The keys are copied into a `List<int>` before the loop, because a dictionary cannot be changed while it is being enumerated.

`startCDByItem` keeps its behaviour towards slots. Every matching slot, enabled or not, still gets the timer and `cding` at once. In addition it records `time` under `tmpl`. `startCD` is per index, and I want it to survive a rebuild too, so it also records `time` under that slot's current `tmpl`. Other slots holding the same `tmpl` do not change immediately, as before. They only pick up the cooldown the next time `enable` fills them. I put that in its doc comment so nobody reads `startCD` as a second `startCDByItem`.

One edge case is a slot that has never been enabled. Its `tmpl` is the default 0, so `startCD` on it would record a cooldown for `tmpl` 0. That matches what `startCDByItem(0, …)` already does to such slots today, so I am not adding a new quirk. A non-positive `time` also stays harmless. The entry is dropped on the next `update`. A slot enabled before that gets `cding` true with a timer at or below zero, and the slot loop clears it on the next frame, just as a direct `startCD` with zero does now.

What a caller notices changes in one place: `enable` now sets the slot's cooling state instead of leaving it alone. Before, re-enabling a slot with the same item kept whatever the slot had, including a timer frozen while disabled. Now it takes the item's remaining time, which has kept running. Since the game re-enables every slot on each refresh, a cooling item stays on cooldown across refreshes, and the countdown shows time that actually passed while the bar was cleared. Nothing in `setLayout`, `onGUI`, `isClicked` or the click handlers changes. The disable overloads still keep `tmpl` and the slot timers, and that remains harmless because `enable` now overwrites them.

Several comments become false and need mending. The header has to say that cooldowns belong to the item's `tmpl` and follow it between slots. The `update` summary must say that item cooldowns keep counting while slot timers of disabled slots stay frozen until `enable` refreshes them. The `enable` summary can no longer promise that cooldown state is untouched. The `startCDByItem` summary must drop the claim that disabled slots simply stop counting, since the item's time now runs on.

A test should cover the reorder case. Start a 30 second cooldown on `tmpl` A in slot 0. Advance frames by some seconds. Disable all slots, enable slot 0 with B and slot 1 with A, and check three things: slot 0 reacts to a click and reports B, slot 1 ignores clicks, and slot 1's timer equals 30 minus the elapsed time. A second test should keep an item off the bar for longer than its cooldown, then enable it and check that it is not cooling. A third should check that `startCD` followed by a disable and re-enable of the same slot keeps the remaining time instead of a frozen value.

@@ -1,11 +1,14 @@
 /*
  * Three fixed item slots stacked on the right edge, each showing a count and, during cooldown, a
- * seconds countdown. enable and disable fill or clear a slot, startCD and startCDByItem start its
- * timer, update counts timers down by frame time, and onGUI draws. A click on a slot that is not
+ * seconds countdown. enable and disable fill or clear a slot, startCD and startCDByItem start a
+ * cooldown for the slot's item, update counts timers down by frame time, and onGUI draws. A
+ * cooldown belongs to the item's tmpl, so it keeps running while the item is off the bar and
+ * follows it to whichever slot enable later puts it in. A click on a slot that is not
  * cooling down reports that slot's tmpl through onActionBtn. setLayout multiplies btnSize and the
  * margins in place, so each further call scales them again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ActionBar : UIElement {
 
@@ -37,6 +40,11 @@
 	/// </summary>
 	protected ActionBtn[] actBtns = new ActionBtn[3];
 	protected Vector2 btnSize = new Vector2(72f,72f);
+	/// <summary>
+	/// Seconds of cooldown left per item tmpl. update counts these down whether or not the item sits
+	/// on an enabled slot, and enable reads them when it fills a slot.
+	/// </summary>
+	protected Dictionary<int,float> itemCDs = new Dictionary<int,float>();
 	
 	protected Rect moneyRect;
 	public Texture2D labelTex;
@@ -90,11 +98,22 @@
 	}
 	
 	/// <summary>
-	/// Call once per frame. Disabled slots keep their timers frozen. cding clears on the first
+	/// Call once per frame. Item cooldowns count down first and are dropped once at or below zero,
+	/// whether or not the item is on an enabled slot. Disabled slots keep their own timers frozen;
+	/// enable refreshes them from the item cooldown. cding clears on the first
 	/// frame the timer is at or below zero, so it can dip slightly negative first: with 0.05 s left
 	/// and deltaTime 0.1 it becomes -0.05, and the next frame ends the cooldown.
 	/// </summary>
 	public void update(){
+		List<int> cdKeys = new List<int>(itemCDs.Keys);
+		foreach(int key in cdKeys){
+			float left = itemCDs[key] - Time.deltaTime;
+			if(left <= 0f){
+				itemCDs.Remove(key);
+			}else{
+				itemCDs[key] = left;
+			}
+		}
 		//当前cding的技能倒计时
 		for (int i=0;i<actBtns.Length ;i++ ) {
 			ActionBtn tmp = actBtns[i];
@@ -137,8 +156,9 @@
 	}
 	
 	/// <summary>
-	/// The normal picture doubles as the hover picture. Cooldown state is not touched, so a running
-	/// timer carries on.
+	/// The normal picture doubles as the hover picture. The slot's cooldown is taken from the
+	/// item's: if tmpl is still cooling the slot shows the time left, otherwise it is not cooling,
+	/// whatever the slot held before.
 	/// </summary>
 	public void enable( int index, Texture nor, Texture pre, int tmpl, int num ){
 		actBtns[index].btn.disabled = false;
@@ -147,18 +167,33 @@
 		actBtns[index].btn.pressedTex = pre;
 		actBtns[index].tmpl = tmpl;
 		actBtns[index].num = num;
-	}
-	
+		float left;
+		if(itemCDs.TryGetValue(tmpl, out left)){
+			actBtns[index].cdTimer = left;
+			actBtns[index].cding = true;
+		}else{
+			actBtns[index].cdTimer = 0f;
+			actBtns[index].cding = false;
+		}
+	}
+	
+	/// <summary>
+	/// Cools this slot and records the cooldown for its current tmpl, so the item is still cooling
+	/// when enable places it again. Other slots holding the same tmpl pick it up on their next enable.
+	/// </summary>
 	public void startCD( int index, float time ){
 		actBtns[index].cdTimer = time;
 		actBtns[index].cding = true;
+		itemCDs[actBtns[index].tmpl] = time;
 	}
 	
 	/// <summary>
 	/// Every slot whose tmpl matches starts cooling, so one item placed on two slots cools on both.
-	/// Disabled slots match too, but update does not advance their timers.
+	/// Disabled slots match too; their own timers stay frozen, but the item's cooldown keeps
+	/// counting in update and enable takes over what is left.
 	/// </summary>
 	public void startCDByItem( int tmpl, float time ){
+		itemCDs[tmpl] = time;
 		for (int i=0;i<3;i++ ) {
 			if(actBtns[i].tmpl == tmpl){
 				actBtns[i].cdTimer = time;
